DisCerceve can only frame a block from the outside, so a table that also needs ruling between its cells has to have that border set on every cell's style. Let callers optionally ask for inner lines, in their own line style, in the same call. Existing calls must give the same result.

DisCerceve walks the range and skips every cell that is not on its edge. On the edge cells it sets only the sides that face outwards; all other sides keep whatever line the cell already had. That is right for a plain frame, but a ruled table needs lines between its cells too, and this method offers no way to ask for them. A caller has to put them into each cell's Stil beforehand, although the method already loops over the range and works out which side is outer and which is inner.

I add an optional last parameter, icCizgi, a nullable KenarCizgi that defaults to null. Null means that inner sides are left alone, so it cannot be confused with any real line value a caller may want to apply. A separate grid method would repeat the same loop and the same four edge tests, and calling DisCerceve once per cell cannot give the frame a different line from the inside without a second pass. Existing callers pass the range and a line, as in the call with KenarCizgi.Orta over columns 1 to 20, and that still compiles and takes the null path.

Take the range 1..3 by 1..3 with Orta as the frame. Today cell (2,2) is skipped, and cell (1,2) gets Orta on Ust while Sol, Sag and Alt keep their old values. Without icCizgi the new lines give exactly that. With icCizgi set, (2,2) is no longer skipped and gets the inner line on all four sides, while (1,2) gets Orta on Ust and the inner line on the other three. The corner (1,1) keeps Orta on Sol and Ust and takes the inner line on Sag and Alt.

A one-cell range has only outer sides, so icCizgi changes nothing there. When inner lines are requested they replace any inner lines already set, and every cell in the range is fetched through Hucre, so blank interior cells probably come into being as well. How the writers treat inner lines that cross a merged block still has to be checked. A test should pin down the 3 by 3 case both with and without icCizgi, including that (2,2) stays untouched without it, and the one-cell case.

@@ -54,25 +54,28 @@
         if (r2 > r1 || c2 > c1) Birlesikler.Add((r1, c1, r2, c2));
     }
 
-    public void DisCerceve(int r1, int c1, int r2, int c2, KenarCizgi cizgi = KenarCizgi.Orta)
+    /// <summary>
+    /// Frames the range with cizgi; if icCizgi is given, the lines between its cells are drawn too.
+    /// </summary>
+    public void DisCerceve(int r1, int c1, int r2, int c2, KenarCizgi cizgi = KenarCizgi.Orta, KenarCizgi? icCizgi = null)
     {
         for (int r = r1; r <= r2; r++)
             for (int c = c1; c <= c2; c++)
             {
-                // Only border cells are touched; in a 1..3 by 1..3 range, the cell (2,2) is
-                // skipped.
-                if (r != r1 && r != r2 && c != c1 && c != c2) continue;
+                // Without icCizgi only border cells are touched; in a 1..3 by 1..3 range, the
+                // cell (2,2) is skipped.
+                if (icCizgi is null && r != r1 && r != r2 && c != c1 && c != c2) continue;
                 var h = Hucre(r, c);
                 var k = h.Stil.Kenar ?? Kenarlar.Yok;
-                // Sides not on this edge keep their old line, and a corner such as (r1,c1) gets
-                // both Sol and Ust; `with` gives this cell its own new Stil.
+                // Inner sides take icCizgi, or keep their old line if it is null, and a corner such
+                // as (r1,c1) gets both Sol and Ust; `with` gives this cell its own new Stil.
                 var yeni = h.Stil with
                 {
                     Kenar = new Kenarlar(
-                        c == c1 ? cizgi : k.Sol,
-                        c == c2 ? cizgi : k.Sag,
-                        r == r1 ? cizgi : k.Ust,
-                        r == r2 ? cizgi : k.Alt)
+                        c == c1 ? cizgi : icCizgi ?? k.Sol,
+                        c == c2 ? cizgi : icCizgi ?? k.Sag,
+                        r == r1 ? cizgi : icCizgi ?? k.Ust,
+                        r == r2 ? cizgi : icCizgi ?? k.Alt)
                 };
                 h.Stil = yeni;
             }
